Several tests of the service jobs pass even when the behaviour they name is broken. A detached editor section is checked through one setting only. The TPT conversion's quality step is checked only where it is zero, and its stress rows are checked in a way that an empty list satisfies. Nothing shows that the template had insurance to lose, or that the batch test's broken workbook is blocked because of its missing column. The saved run's capital item is never compared directly. These checks should fail when the behaviour fails, with every existing check kept.

The weakness here is in the tests' own logic. Several assertions hold both when the service does its job and when it does nothing, so a regression could go through with every test passing. I go through the places where an assertion can be satisfied for the wrong reason and give each one a companion that cannot be.

The clearest case is the check on UnderwritingStressInputs in the TPT test. Assert.All runs its predicate over each element, and with no elements it passes. The comment above it says the template's stress rows give way to the conversion's own rows without losses, so the collection is expected to hold something. If the converter dropped the template's rows and wrote none of its own, the present line would still pass. An Assert.NotEmpty on the same collection just before it closes that hole, and the Assert.All stays as it is.

The quality step has a similar problem. The only step compared is the gilt's, and it is 0. If the converter stopped reading field 59 and the property fell back to a zero default, the comparison would give 0 against 0 and pass. The corporate bond, GB00TEST0002, carries 2 in that field. With the field ignored, its new comparison would be 2 against 0 and would fail. I keep the gilt's check, because reading a genuine zero is worth pinning too. I leave the equity's step alone, since what an empty cell should become is probably the importer's decision and I don't want to guess it here.

Market values are compared only as a sum, 1,815,000. Suppose the converter put 505,000 on the gilt and 1,010,000 on the bond. With 300,000 on the equity the total is still 1,815,000, and the present check accepts it. Comparing each identifier with its own amount rejects that: the gilt would show 505,000 where 1,010,000 is wanted. I use the same tolerance of 1e-6 as the sum, so the new checks ask for no more precision than the test already does.

The checks that Liabilities and IcsLiabilityAssignments are empty depend on something the test never establishes, namely that the template had such rows to begin with. If the example workbook ever lost its insurance, the conversion would have nothing to clear and both checks would pass regardless. So I import the template itself before the conversion and require liabilities, ICS assignments and at least one stress row that belongs to another portfolio than the conversion's. That the example contains all three rests on the existing comment, which speaks of the template company's liabilities, assignments and stress rows. If that turns out to be untrue, the test should say so rather than stay quiet. Importing should only read the file, so the converter still gets the same template.

For the detached sections, the test detaches every section but then edits a single row of Settings. A Detach that worked for settings and left the capital items connected would pass. I make the second edit on ContractualServiceMargin, setting the row to 40 and requiring the run to stay at 25. I also check that both rows hold their new values. Without that, a row that silently ignored its setter would look the same as one that had been disconnected properly, and the comment there already says the row changes only itself.

The batch import test builds its broken workbook by opening the good one, deleting the Currency column and saving under a new name. Two things change between the good file and the broken one: the column is gone, and the file has been through a load and save in ClosedXML. A Blocked outcome could come from either. I save the opened book once before deleting anything, which gives a control with the same round trip and all its columns. It must calculate with no errors. If the round trip itself damaged the file, the control would fail as well and point at the real cause.

An alternative is to match the text of the broken workbook's diagnostics for the word Currency. That would tie this test to message wording, which belongs to the importer's own tests, and I would also be guessing how the result exposes it. The control copy uses only members the test already reads. It does mean the folder now holds three workbooks, so I correct the summary and the comment that speak of two, and I check the number of results so a skipped file is noticed.

In the save and load test, the comment on the recalculation concludes from an equal Total Ratio that settings, items and assets survive. That covers the capital item only if the margin moves the ratio in this small run, which it probably does but the test doesn't prove. Reading ContractualServiceMargin from the loaded run and comparing it with 25 settles it directly, and the ratio comparison stays as the wider check.

Nothing in the services changes, and no existing comparison is dropped or loosened. The one cost is an extra workbook import in the TPT test and an extra calculation in the batch test, which I accept because each gives the checks around it something real to stand on. Only the name typed into the detached setting row differs, and its value has no meaning beyond being different from the run's.

@@ -85,13 +85,21 @@
     {
         var run = LicatRun();
         var sections = LicatSections(run);
-        // Every section is detached before the edit, so the row below changes only itself and the
-        // run keeps the name set in LicatRun.
+        var name = sections.Single(x => x.Title == "Settings").Rows.Cast<RegimeSettingRow>().Single(x => x.Key == "EntityName");
+        var margin = sections.Single(x => x.Title == "Capital items").Rows.Cast<CanadaCapitalItemRow>().Single(x => x.Key == "ContractualServiceMargin");
+        // Every section is detached before the edits, so the rows below change only themselves and
+        // the run keeps the name and the margin set in LicatRun.
         foreach (var section in sections) section.Detach();
 
-        sections.Single(x => x.Title == "Settings").Rows.Cast<RegimeSettingRow>().Single(x => x.Key == "EntityName").Value = "Birch Life";
-
+        name.Value = "Renamed entity";
+        margin.Value = 40;
+
+        // The rows did take the edits, so the run is unchanged because they are detached and not
+        // because the edits were ignored.
+        Assert.Equal("Renamed entity", name.Value);
+        Assert.Equal(40, margin.Value);
         Assert.Equal("Maple Life", run.Licat.Settings.EntityName);
+        Assert.Equal(25, run.Licat.Items["ContractualServiceMargin"]);
     }
 
     /// <summary>A TPT report of a gilt, a corporate bond and an equity, converted into the Solvency II example.</summary>
@@ -135,6 +143,12 @@
         // The Solvency II example is the template that the converter fills, and it is written into
         // the same temporary folder.
         var template = ExampleWorkbooks.Write(example, _folder, overwrite: false);
+        // The template has to bring insurance of its own, or the checks below that none of it
+        // stays would hold without the converter clearing anything.
+        var templateRun = new ExcelWorkbookService().ImportWithDiagnostics(template).Run;
+        Assert.NotEmpty(templateRun.Liabilities);
+        Assert.NotEmpty(templateRun.IcsLiabilityAssignments);
+        Assert.Contains(templateRun.UnderwritingStressInputs, x => x.Portfolio != "Asset-only TPT conversion");
         var output = Path("converted.xlsx");
 
         var summary = TptWorkbookAdapter.Convert(tpt, template, output, new TptImportOptions());
@@ -145,12 +159,21 @@
         Assert.False(imported.Diagnostics.HasErrors, imported.Diagnostics.BuildFailureMessage());
         Assert.Equal(["GB00TEST0001", "GB00TEST0002", "GB00TEST0003"], imported.Run.Assets.Select(x => x.Id).Order());
         Assert.Equal(1_815_000, imported.Run.Assets.Sum(x => x.MarketValue), 1e-6);
-        // The gilt's quality step comes from field 59 of its row, where the cell holds 0.
+        // Each asset keeps its own market value: the sum alone would also hold with two of them
+        // exchanged.
+        Assert.Equal(1_010_000, imported.Run.Assets.Single(x => x.Id == "GB00TEST0001").MarketValue, 1e-6);
+        Assert.Equal(505_000, imported.Run.Assets.Single(x => x.Id == "GB00TEST0002").MarketValue, 1e-6);
+        Assert.Equal(300_000, imported.Run.Assets.Single(x => x.Id == "GB00TEST0003").MarketValue, 1e-6);
+        // The quality steps come from field 59 of each row, where the gilt's cell holds 0 and the
+        // bond's holds 2. A field that is never read could also leave 0, but not 2.
         Assert.Equal(0, imported.Run.Assets.Single(x => x.Id == "GB00TEST0001").Cqs);
+        Assert.Equal(2, imported.Run.Assets.Single(x => x.Id == "GB00TEST0002").Cqs);
         // None of the template company's insurance stays: its liabilities, ICS assignments and
         // underwriting-stress rows give way to the conversion's rows without losses.
         Assert.Empty(imported.Run.Liabilities);
         Assert.Empty(imported.Run.IcsLiabilityAssignments);
+        // Assert.All passes on an empty list, so the conversion's rows must be there first.
+        Assert.NotEmpty(imported.Run.UnderwritingStressInputs);
         Assert.All(imported.Run.UnderwritingStressInputs, x => Assert.Equal("Asset-only TPT conversion", x.Portfolio));
     }
 
@@ -207,16 +230,22 @@
         Assert.Equal(after, liability.MatchingAdjustmentBp);
     }
 
-    /// <summary>A folder of two workbooks: the LICAT example, and a copy whose Assets sheet lacks its Currency column.</summary>
+    /// <summary>
+    /// A folder of three workbooks: the LICAT example, a copy only opened and saved again, and a
+    /// copy whose Assets sheet lacks its Currency column.
+    /// </summary>
     [Fact]
     public void TheBatchImportTestCalculatesTheGoodWorkbookAndBlocksTheBrokenOne()
     {
         var good = ExampleWorkbooks.Write(ExampleWorkbooks.All.Single(x => x.Id == "LICAT"), _folder, overwrite: false);
         using (var book = new XLWorkbook(good))
         {
+            // This copy goes through the same load and save as the broken one but keeps every
+            // column, so the two differ only in the column deleted below.
+            book.SaveAs(Path("resaved.xlsx"));
             var assets = book.Worksheet("Assets");
             // The Currency column is found by its header in row 1 and deleted, and the result is
-            // saved beside the good copy, so the folder holds exactly two workbooks.
+            // saved beside the other two, so the folder holds exactly three workbooks.
             assets.Column(assets.Row(1).CellsUsed().First(c => c.GetString() == "Currency").Address.ColumnNumber).Delete();
             book.SaveAs(Path("broken.xlsx"));
         }
@@ -231,6 +260,12 @@
         Assert.Equal("Blocked", broken.Outcome);
         Assert.Equal("Not run (import blocked)", broken.CalculationOutcome);
         Assert.True(broken.ErrorCount > 0);
+        Assert.Equal(3, results.Count);
+        // The resaved copy calculates without errors, so the missing column is what blocks the
+        // broken one, not the saving.
+        var resaved = results.Single(x => x.FileName == "resaved.xlsx");
+        Assert.Equal("Calculated", resaved.CalculationOutcome);
+        Assert.Equal(0, resaved.ErrorCount);
         var calculated = results.Single(x => x.Path == good);
         Assert.Equal("Calculated", calculated.CalculationOutcome);
         Assert.Equal(["Canada LICAT"], calculated.RegimesSwitchedOn);
@@ -261,6 +296,8 @@
         Assert.Equal(run.Assets.Select(x => (x.Id, x.MarketValue)), loaded.Assets.Select(x => (x.Id, x.MarketValue)));
         Assert.True(loaded.RegulatoryCalculations.CanadaLicat);
         Assert.Equal("Maple Life", loaded.Licat.Settings.EntityName);
+        // The capital item is read back directly, whatever its weight in the ratio below.
+        Assert.Equal(25, loaded.Licat.Items["ContractualServiceMargin"]);
         // Recalculating the loaded run gives the same Total Ratio as the original, so the
         // settings, items and assets survive the save.
         Assert.Equal(expected, SmallRun.Calculate(loaded).Licat.Summary.TotalRatio);
